When a comic episode is set up wrongly, the failure says nothing useful. Choosing a page ID the episode doesn't have starts a transition and then dies on a bare index error. A page with an empty or wrong prefab path fails without naming the page. Unknown page IDs should be refused before anything moves, and both failures should identify the episode and the page, plus the path where there is one.

SelectedPage only compares page_id with currentPageID. An equal ID returns, and any other ID gets a direction and carries on. Nothing there compares the ID with the number of entries in pageSequence.pageObjects. The first thing to object is probably the list lookup pageObjects[pageNumber] in InstantiatePage, which is too late: the direction has changed and the transition is probably partly under way. InstantiatePage has its own gap. It hands pageName straight to ElletecHelper.InstantiatePrefabFromResources and goes on to position comicPage without checking that it got one, so a bad path most likely surfaces as a null reference that mentions neither page nor path.

These are authoring mistakes, and they are easy to make. Sequences are filled entry by entry with a pageName and a pageType, and the path is a composed string that nothing verifies until the page is built. Whoever reads the error needs the episode, the page and the path, and InstantiatePage is the one spot where all three are at hand. I check the range in SelectedPage rather than in InstantiatePage, because only there can the request be refused with direction and the current page still untouched. I throw a UnityException instead of quietly returning. The early return for the page already shown covers a harmless request, whereas an unknown ID is a bug in the caller and should stay loud.

Take an episode 2 with four pages and page ID 1 on show. SelectedPage(9) today sets direction to NEXT because 1 is less than 9, and continues towards an entry that doesn't exist. With the check it throws "Cannot select page ID 9 in episode 2: valid page IDs are 0 to 3" and direction keeps its value. SelectedPage(-1) today goes the PREVIOUS way, and it gets the same refusal. IDs 0, 2 and 3 pass as before, and ID 1 still returns early because that comparison stays first. If the entry with ID 3 has a wrong path, the message starts "Comic Page 4 of episode 2 could not be created" and quotes the path. The page number there is one-based, while the selection message speaks of page IDs because that is what the caller passed.

An empty path gets its own message, since the fault is then in the sequence entry and not in the resources. That check runs before backgroundLoadingPriority is lowered, so InstantiatePage itself has touched nothing when it throws. With a wrong path the priority is already Low when the exception leaves, just as it is when the load goes wrong today. One point still has to be checked: whether the helper returns null for a missing prefab or throws by itself. If it throws, its own exception comes through and my null check covers only a prefab that lacks a ComicPage.

Tests should pin down that SelectedPage with -1 and with the page count itself throws and leaves direction and currentPageID alone, and that the last valid ID is still accepted. For InstantiatePage, one entry with an empty pageName and one whose prefab yields no ComicPage should each produce a message containing the page number and the episode, and the second should contain the path as well.

@@ -260,6 +260,15 @@
         // Choosing the page already shown is ignored, so no transition starts.
         if (currentPageID == page_id)
             return;
+
+        // An unknown ID is refused here, before the direction changes or the current page starts
+        // to leave.
+        int pageCount = pageSequence.pageObjects.Count;
+        if (page_id < 0 || page_id >= pageCount)
+        {
+            throw new UnityException("Cannot select page ID " + page_id + " in episode " + pageSequence.comicEpisodeID +
+                ": valid page IDs are 0 to " + (pageCount - 1));
+        }
 
         // Direction comes from comparing IDs; it decides which side the pages move to and which
         // neighbour is cleaned up later.
@@ -418,11 +427,32 @@
         }
     }
 
+    /// <summary>
+    /// Names a page for error messages, one-based like the page objects themselves.
+    /// </summary>
+    private string DescribePage(int pageNumber)
+    {
+        return "Comic Page " + (pageNumber + 1) + " of episode " + pageSequence.comicEpisodeID;
+    }
+
+    /// <summary>
+    /// Throws a UnityException naming the page when its entry has no prefab path or the path
+    /// yields no ComicPage.
+    /// </summary>
     ComicPage InstantiatePage(int pageNumber, Vector3 pagePosition)
     {
+        string pageName = pageSequence.pageObjects[pageNumber].pageName;
+        if (string.IsNullOrEmpty(pageName))
+            throw new UnityException(DescribePage(pageNumber) + " has no prefab path in its page sequence entry");
+
         Application.backgroundLoadingPriority = ThreadPriority.Low;
         // The prefab is loaded by the entry's pageName and parented to the controller.
-        ComicPage comicPage = ElletecHelper.InstantiatePrefabFromResources<ComicPage>(pageSequence.pageObjects[pageNumber].pageName, this.gameObject);
+        ComicPage comicPage = ElletecHelper.InstantiatePrefabFromResources<ComicPage>(pageName, this.gameObject);
+        if (comicPage == null)
+        {
+            throw new UnityException(DescribePage(pageNumber) + " could not be created: no prefab with a ComicPage at \"" +
+                pageName + "\"");
+        }
         // Any start other than centre is replaced by the camera frustum width, so new side pages
         // are placed on the right.
         if (pagePosition != PageStartPositions.MAIN_POSITION)
